In the fuse result dialog, item rewards that come with the fused equipment are never given a place. Only equipment icons are put into the four-column grid and popped in, and the scroll content is sized to equipment rows alone, so items can pile up on each other or on equipment and may not be reachable by scrolling. Items should take the next free grid cells after the equipment, pop in after it with the same animation and final 0.6 scale, and count towards the content height. Fuses without item rewards should look exactly as they do now.

The dialog receives two kinds of reward but arranges only one. The layout method loops over _equipIcons, computes a cell from the index, sets the anchors and the local position, and starts a pop sequence. The item icons are loaded into the same _rewards parent, shown and stored in _itemIcons, and then nothing moves them. The method's own summary admits that item icons are not positioned there.

As a result every item icon stays wherever its prefab puts it under _rewards. Two items probably land on the same spot, and that spot may well be on top of an equipment icon. Items also take no part in the staggered reveal: they are shown as soon as they load, while the equipment is switched on later by the callbacks in its sequences.

The content height has the same blind spot. rowCount is computed from _equipIcons.Count, so even if items were placed by hand, a row made up only of items would fall outside the scrollable area. Position and height therefore have to come from the same count, or fixing one leaves the other wrong.

Take three equipment icons and two items. Today the equipment goes to (-247, -85), (-77, -85) and (93, -85), the items get no position, and the height is 1 * 170 + 86 = 256. With one shared index the first item gets index 3 and sits at (263, -85), the second gets index 4 and starts the next row at (-247, -255), and the height becomes 426. Their pops start at 0.45 s and 0.6 s, after the equipment's 0, 0.15 and 0.3 s.

For the other direction, take five equipment icons and null for the items. The fifth icon still goes to (-247, -255), its delay is still 0.6 s, and the height is still 426. The arithmetic does not change; only the count that feeds it grows when there are items. With no rewards at all, integer division still yields one row and a height of 256.

I let items continue straight after the equipment instead of starting them on a fresh row. The dialog has one grid and no header or separator between the kinds, so a forced break would leave unexplained holes, and it would need a second offset in both the position and the height formula. A running cell counter covers both loops and then gives the row count directly.

The obvious way to move an item is to set its own transform, as is done for equipment. What I can rely on from UIItemIcon here is that it can be added to a parent, shown and disposed; its RectTransform is probably available through a shared base, but I prefer not to lean on that. Instead the view creates a small holder per item under _rewards, loads the icon into it, and positions and scales the holder. The view then owns everything it animates.

The holder gets a size of zero on purpose. Inside a parent with no extent, an icon anchored to a corner and one anchored to the centre both refer to the same point, so the prefab's choice of anchors does not shift it within the cell. An offset or an off-centre pivot in the prefab would still show, as would a prefab that stretches to its parent, so the item prefab should be looked at once in the editor.

The scale is a visible decision. Equipment settles at 0.6 after its pop, and cells are 170 units apart, so I give the holders the same 0.6 resting scale and the same sequence of 1, 0.4 and 0.6. Items that show at their prefab size today will therefore look smaller. That is what a uniform grid calls for, but the artwork size still has to be checked.

The reveal for both kinds moves into one helper that takes the transform, the index and the callback that switches the object on. Equipment keeps switching on its DisplayObject, while a holder switches on its own game object. Passing the callback avoids assuming that DisplayObject is the same object as the RectTransform's game object. While rewriting the arithmetic I also give row and column their usual meaning, since the present names are swapped; the resulting coordinates are identical.

A holder is hidden only after its icon has loaded and been shown, so the icon is set up under an active parent. It is recorded only at that point too, which keeps the list of holders in step with the list of item icons. Layout already waits until all loading is finished, so it sees both lists complete.

Creating the holder before an await brings one new hazard: if the dialog closes or refreshes while the icon loads, the holder may be destroyed by the time loading resumes, and touching it would throw. In that case the freshly loaded icon is disposed and that run stops, because its cells no longer exist. I do not try to settle overlapping refreshes in general; that is a separate question about the loading flow as a whole.

Tweens need the same care as for equipment. Each pop sequence is targeted at the transform it animates, so DOKill on the holder stops it. Both the start of a refresh and Dispose have to do this for the holders, otherwise a pending callback could switch on an object that has already been destroyed. On refresh the holders themselves need no explicit destruction, since the loop over the children of _rewards removes them.

A test in play mode should pin the mixed case of three equipment icons and two items, checking the positions above and the height of 426, and the case of four equipment icons and one item, where the height goes from 256 to 426. It should also confirm that null items leave equipment positions, delays and height as they are, and that a second refresh in the middle of the reveal leaves no old holder behind. DialogManager opens the view through LaunchImmediate with the same arguments, so nothing changes for that caller.

@@ -2,8 +2,9 @@
  * Lists the equipment from a fuse, plus optional item rewards, in a scroll view that the claim
  * button closes. Refresh expects a List<Equipment> at arg[0] and a List<ItemData> or null at
  * arg[1]. Each refresh disposes the previous icons and destroys leftover children first. The
- * equipment icons are then laid out in a four-column grid, popped in one after another, and the
- * content height is sized to their rows.
+ * equipment icons are then laid out in a four-column grid, with the item rewards in the next free
+ * cells. All of them pop in one after another, and the content height is sized to the rows that
+ * they fill together.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,10 @@
         /// </summary>
         private List<UIEquipIcon> _equipIcons = new List<UIEquipIcon>();
         private List<UIItemIcon> _itemIcons = new List<UIItemIcon>();
+        /// <summary>
+        /// One holder per item icon; the grid position and the pop apply to the holder.
+        /// </summary>
+        private List<RectTransform> _itemSlots = new List<RectTransform>();
         
         public FuseDialogView() : base("uiFuseDialog")
         {
@@ -52,7 +57,7 @@
             var equips = (List<Equipment>) arg[0];
             foreach (var oldIcon in _equipIcons)
             {
-                // Kills the pop sequence that SrotEquipIcon targeted at this RectTransform.
+                // Kills the pop sequence that PopInCell targeted at this RectTransform.
                 oldIcon.RectTransform.DOKill();
                 oldIcon.Dispose();
             }
@@ -62,6 +67,11 @@
             }
             _equipIcons.Clear();
             _itemIcons.Clear();
+            foreach (var oldSlot in _itemSlots)
+            {
+                oldSlot.DOKill();
+            }
+            _itemSlots.Clear();
             foreach (Transform child in _rewards)
             {
                 GameObject.Destroy(child.gameObject);
@@ -85,48 +95,77 @@
                 var rewards = (List<ItemData>) arg[1];
                 foreach (var pair in rewards)
                 {
-                    var itemIcon = await UIItemIcon.AddToParent(_rewards);
+                    var slot = CreateItemSlot();
+                    var itemIcon = await UIItemIcon.AddToParent(slot);
+                    if (slot == null)
+                    {
+                        // The dialog was closed or refreshed during the load and took the slot along.
+                        itemIcon.Dispose();
+                        return;
+                    }
                     itemIcon.Show(pair);
+                    slot.gameObject.SetActive(false);
                     _itemIcons.Add(itemIcon);
+                    _itemSlots.Add(slot);
                 }
             }
 
             // Layout runs only after every icon has loaded.
-            SrotEquipIcon();
+            LayoutRewards();
         }
 
         /// <summary>
-        /// Places four icons per row, 170 units apart, so i = 5 gives column 1, row 1 and position
-        /// (-77, -255). Each pop is delayed 0.15 s per index, and item icons are not positioned
-        /// here.
+        /// Gives every reward the next cell of one grid, equipment first and items after it, and
+        /// sizes the content to the rows used.
         /// </summary>
-        private void SrotEquipIcon()
+        private void LayoutRewards()
         {
-            for (var i = 0; i < _equipIcons.Count; i++)
+            var cellCount = 0;
+            foreach (var equipIcon in _equipIcons)
             {
-                var column = i / 4;
-                var row = i % 4;
-                var icon = _equipIcons[i];
-                icon.RectTransform.anchorMax = new Vector2(0.5f,1);
-                icon.RectTransform.anchorMin = new Vector2(0.5f,1);
-                icon.RectTransform.localPosition = new Vector3(-247 + row * 170,-85 - column * 170,0);
-                var qunence = DOTween.Sequence();
-                qunence.AppendCallback(() =>
-                {
-                    icon.DisplayObject.SetActive(true);
-                });
-                qunence.Append(icon.RectTransform.DOScale(1, 0.1f));
-                qunence.Append(icon.RectTransform.DOScale(0.4f, 0.1f));
-                qunence.Append(icon.RectTransform.DOScale(0.6f, 0.1f));
-                qunence.SetDelay(0.15f * i);
-                // Targeting the RectTransform lets DOKill on it stop this sequence.
-                qunence.SetTarget(icon.RectTransform);
+                PopInCell(equipIcon.RectTransform, cellCount++,
+                    () => equipIcon.DisplayObject.SetActive(true));
+            }
+            foreach (var slot in _itemSlots)
+            {
+                PopInCell(slot, cellCount++, () => slot.gameObject.SetActive(true));
             }
             var sizeDelta = _rewards.sizeDelta;
             // Five icons give 2 rows and a height of 426; zero icons give (-1) / 4 = 0, plus 1, so
             // the height is 256.
-            var rowCount = (_equipIcons.Count - 1) / 4 + 1;
+            var rowCount = (cellCount - 1) / 4 + 1;
             _rewards.sizeDelta = new Vector2(sizeDelta.x, rowCount * 170 + 86);
+        }
+
+        /// <summary>
+        /// Places four cells per row, 170 units apart, so index 5 gives column 1, row 1 and position
+        /// (-77, -255). Each pop is delayed 0.15 s per index and starts by calling show.
+        /// </summary>
+        private void PopInCell(RectTransform cell, int index, TweenCallback show)
+        {
+            var column = index % 4;
+            var row = index / 4;
+            cell.anchorMax = new Vector2(0.5f,1);
+            cell.anchorMin = new Vector2(0.5f,1);
+            cell.localPosition = new Vector3(-247 + column * 170,-85 - row * 170,0);
+            var sequence = DOTween.Sequence();
+            sequence.AppendCallback(show);
+            sequence.Append(cell.DOScale(1, 0.1f));
+            sequence.Append(cell.DOScale(0.4f, 0.1f));
+            sequence.Append(cell.DOScale(0.6f, 0.1f));
+            sequence.SetDelay(0.15f * index);
+            // Targeting the RectTransform lets DOKill on it stop this sequence.
+            sequence.SetTarget(cell);
+        }
+
+        private RectTransform CreateItemSlot()
+        {
+            var slot = (RectTransform) new GameObject("itemSlot", typeof(RectTransform)).transform;
+            slot.SetParent(_rewards, false);
+            // With no size, all anchors of the icon inside refer to the same point.
+            slot.sizeDelta = Vector2.zero;
+            slot.localScale = Vector3.one * 0.6f;
+            return slot;
         }
 
         public override void Dispose()
@@ -138,6 +177,10 @@
                 icon.Dispose();
             }
             
+            foreach (var slot in _itemSlots)
+            {
+                slot.DOKill();
+            }
             foreach (var itemIcon in _itemIcons)
             {
                 itemIcon.Dispose();
